The vector scope lets a viewer read the angle of a point from the rim ticks, but nothing between the centre and the circle shows how far out a point lies, so amplitude has to be guessed. We want optional, evenly spaced thin rings inside the circle, off by default so existing scopes look the same. Users should be able to choose how many rings appear (three unless told otherwise) and their line style, dashed by default. Other code must be able to ask for the ring spacing and each ring's radius. When rings would crowd together on a small scope, none should be drawn.

The scope is a polar display, so each point on it carries an angle and an amplitude. The header comment lists everything the control draws today: a 2-pixel circle, optional tick marks on the rim at a fixed angular step, and an optional cross through the centre. The ticks serve the angle. For the amplitude there is only the circle itself, which marks a single value, the full radius.

That is a real gap for the way the control is used. The video vector scope in the program turns the radial scales on with a start of 0 and an interval of 10 degrees, so its angular reading is fine. Its amplitude reading is left to the eye, and the cross does not help, because it is described as a cross through the centre and not as a graduated axis.

The natural form for an amplitude scale in a polar system is a set of concentric rings. Every point on a ring has the same amplitude whatever its angle, so the viewer can compare a point with the nearest ring directly. Graduating only the cross would give a scale along four directions and leave the viewer to carry the distance round by eye everywhere else.

I describe the rings by a count and not by an amplitude step. A step, in the manner of RadialScaleInterval, would need a rule for zero and for values that do not divide the radius evenly. A count n simply divides the radius into n + 1 equal parts, with the circle itself as the last one. The setter raises negative values to 0, and 0 means no rings, so there is no value of the count for which the loop fails to end.

Three rings is my default because it puts them at a quarter, a half and three quarters of full amplitude, which are easy fractions to read. The switch itself, ShowAmplitudeRings, starts as false like any unset bool field, so a scope that never mentions rings calls none of the ring drawing. I keep the switch apart from the count for the same reason the cross has its own flag: a caller can hide the rings and show them again without remembering the number.

Take a scope with Radius at 100. Under the present lines the paint code draws one ellipse with a bounding square of side 200 centred on the origin, and nothing marks any smaller amplitude. With the rings switched on and the count left at three, AmplitudeRingSpacing is 100 / 4 = 25, and circles appear at 25, 50 and 75 as well as the one at 100. With the rings left off, the same scope still gets only the circle at 100 from this part of the painting.

The header makes a point of the drawing and any querying code seeing the same geometry, and I want the rings to keep that promise. So the spacing is a public read-only property derived from Radius, and GetAmplitudeRingRadius gives the radius of one ring. The painting loop goes through that same method. Code that wants to put a percentage beside a ring can ask for its radius and need not repeat the division, which would drift as soon as either side changed.

Since the spacing reads Radius each time, it follows the radius wherever that value comes from, assigned or derived from the bounds. Storing ring radii in an array would need refreshing on every change of radius or count, for no gain worth having. The division uses 1f in the denominator, so even an absurd count cannot overflow an integer; it just gives a tiny spacing.

GetAmplitudeRingRadius numbers the rings from 1, the innermost, up to the count, and throws ArgumentOutOfRangeException for anything else. Returning zero or the full radius for a bad index would look like a plausible answer and hide the mistake. With a count of 0 there is no valid index, so every call throws, which is consistent. The method answers whether or not the rings are being shown, because the geometry does not depend on visibility.

Small scopes need care. At a radius of 5 with three rings the spacing is 1.25 pixels, and one-pixel lines that close would merge into a smudge. I therefore leave the rings out altogether when the spacing is under 4 pixels. Radius 16 with three rings gives exactly 4 and still draws them, because the test is a strict less-than. Dropping only some of the rings would be worse, since the viewer would then misjudge which fraction each remaining ring stands for.

The rings must not compete with the rim. The circle is 2 pixels wide, so the rings get a separate pen of 1 pixel, in the same fore colour taken through GetDrawingColor with the same arguments the header's fore colour implies. They are dashed by default, and AmplitudeRingStyle lets a caller pick another DashStyle, for instance solid when there is only one ring or dotted when there are many. The second pen sits in its own using block, so it is released after each paint.

In the paint code the circle is drawn by a DrawEllipse call that works out its bounding square from o and r. The rings need the same arithmetic, so I move it into a small helper that takes the pen, the centre and the radius. The numbers passed for the outer circle are unchanged: o.X - r, o.Y - r and a side of 2r. The rings come straight after it, before the ticks, so the ticks lie on top where anything meets.

The new setters only store their value, with a negative count first raised to 0, and do nothing further, just as ShowQuarterCross and RadialScaleStart do beside them. I do not trigger a repaint from them, because doing so for these three alone would make the control inconsistent; whoever changes the setting presumably refreshes the scope as they already do for the others. The header comment has to change too, as its list of drawn parts would otherwise be incomplete.

A test can pin the geometry without painting. With Radius at 100 the default spacing should be 25 and ring 2 should be at 50; with a count of 4 the spacing should be 20 and ring 4 at 80; a count of -3 should read back as 0. Indexes 0 and count + 1 should throw. A new scope should report the rings as not shown, which protects existing displays. A painting check on a bitmap could then confirm that a radius of 5 leaves the inside free of rings, though that depends on how the control can be painted in a test.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular scope: a 2-pixel circle in the fore colour around a centre point, with optional
- * tick marks on the rim at a fixed angular step and an optional cross through the centre. Radius
- * and origin are derived from the control bounds on every read until a value is assigned. OnPaint
- * reads them through the same properties, so the drawing and any code that queries the scope's
- * geometry see the same values.
+ * tick marks on the rim at a fixed angular step, optional thin rings inside the circle at a fixed
+ * amplitude step and an optional cross through the centre. Radius and origin are derived from the
+ * control bounds on every read until a value is assigned, and the ring radii always follow from
+ * the radius. OnPaint reads them through the same members, so the drawing and any code that
+ * queries the scope's geometry see the same values.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private Angle mScaleInterval;
         private Angle mScaleStart;
         private bool mShowCross;
+        private bool mShowRings;
+        /// <summary>
+        /// Number of rings strictly inside the circle. The default of 3 marks a quarter, a half and
+        /// three quarters of the full amplitude.
+        /// </summary>
+        private int mRingCount = 3;
+        private DashStyle mRingStyle = DashStyle.Dash;
         /// <summary>
         /// NegativeInfinity marks "not set", so the getter derives the radius from the bounds; the
         /// setter raises values below 5 up to 5, so once a radius is set it can't return to the
@@ -32,6 +40,16 @@
         /// bounds centre.
         /// </summary>
         private PointF mOrigin = PointF.Empty;
+
+        /// <summary>
+        /// The rings are thinner than the circle, so the full amplitude stays the most visible one.
+        /// </summary>
+        private const float RingPenWidth = 1f;
+        /// <summary>
+        /// Smallest distance in pixels between two rings. Below it the rings would merge into a
+        /// smudge, so none of them is drawn.
+        /// </summary>
+        private const float MinRingSpacing = 4f;
 
         [Browsable(false)]
         public float Radius 
@@ -104,6 +122,32 @@
             get { return mShowCross; }
             set { mShowCross = value; }
         }
+
+        /// <summary>
+        /// Shows evenly spaced rings inside the circle, from which the amplitude of a point can be
+        /// read.
+        /// </summary>
+        public bool ShowAmplitudeRings
+        {
+            get { return mShowRings; }
+            set { mShowRings = value; }
+        }
+
+        /// <summary>
+        /// Number of rings between the centre and the circle, neither of them counted. Negative
+        /// values are raised to 0, which means no rings.
+        /// </summary>
+        public int AmplitudeRingCount
+        {
+            get { return mRingCount; }
+            set { mRingCount = Math.Max(value, 0); }
+        }
+
+        public DashStyle AmplitudeRingStyle
+        {
+            get { return mRingStyle; }
+            set { mRingStyle = value; }
+        }
         
         public Angle RadialScaleInterval
         {
@@ -115,6 +159,30 @@
         {
             get { return mScaleStart; }
             set { mScaleStart = value; }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring rings, which is also the distance from the last ring
+        /// to the circle. For example, a radius of 100 and 3 rings give 25.
+        /// </summary>
+        [Browsable(false)]
+        public float AmplitudeRingSpacing
+        {
+            get { return Radius / (mRingCount + 1f); }
+        }
+
+        /// <summary>
+        /// Radius of one ring, whether or not the rings are shown. Rings are numbered from 1, the
+        /// innermost, to AmplitudeRingCount.
+        /// </summary>
+        public float GetAmplitudeRingRadius(int ring)
+        {
+            if (ring < 1 || ring > mRingCount)
+            {
+                throw new ArgumentOutOfRangeException("ring");
+            }
+
+            return AmplitudeRingSpacing * ring;
         }
 
 
@@ -125,9 +193,13 @@
                 float r = Radius;
                 PointF o = Origin;
                 
-                // The ellipse's bounding square has side 2r and is centred on o, so the result is
-                // a circle of radius r.
-                e.Graphics.DrawEllipse(p, o.X - r, o.Y - r, r * 2, r * 2);
+                // The rim of the scope, which stands for the full amplitude.
+                DrawScopeCircle(e, p, o, r);
+
+                if (ShowAmplitudeRings)
+                {
+                    DrawAmplitudeRings(e, o);
+                }
 
                 // Ticks begin at RadialScaleStart and step by RadialScaleInterval while below 360
                 // degrees. For example, a start of 0 and an interval of 30 give 12 ticks.
@@ -185,5 +257,32 @@
             // The base painting runs after the scope is drawn.
             base.OnPaint(e);
         }
+
+        private void DrawAmplitudeRings(WLCPaintEventArgs e, PointF centre)
+        {
+            // All rings or none: leaving out only some would make the others stand for the wrong
+            // amplitude. For example, a radius of 5 and 3 rings give a spacing of 1.25.
+            if (AmplitudeRingSpacing < MinRingSpacing)
+            {
+                return;
+            }
+
+            using (Pen ringPen = new Pen(GetDrawingColor(ForeColor, false), RingPenWidth))
+            {
+                ringPen.DashStyle = AmplitudeRingStyle;
+
+                for (int ring = 1; ring <= AmplitudeRingCount; ring++)
+                {
+                    DrawScopeCircle(e, ringPen, centre, GetAmplitudeRingRadius(ring));
+                }
+            }
+        }
+
+        private static void DrawScopeCircle(WLCPaintEventArgs e, Pen pen, PointF centre, float radius)
+        {
+            // The ellipse's bounding square has side 2 * radius and is centred on the given point,
+            // so the result is a circle.
+            e.Graphics.DrawEllipse(pen, centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+        }
     }
 }
